The underwriting checklist can tell the view whether nothing has been answered yet, but not how far along it is. A user with a long checklist has to scroll through the cards to find out whether questions are still open. Let the view bind to the number of questions, the number answered and whether every question is answered. A checklist without questions must not count as fully answered. Bindings should refresh after a load and after either kind of save, and a view that knows an answer has changed should be able to request a refresh. Saving and first-load behaviour stay as they are.

The presenter already knows what an answered question is, but it uses that knowledge only once. On a first load, FirstTime is set from a check that no question has YesChecked, NoChecked or NAChecked. That is a single yes-or-no fact: it separates a blank checklist from one that has been started, and says nothing about how much is left. A view that wants to show progress would have to walk AllQuestions and repeat the three-flag test itself.

I want three read-only properties next to FirstTime: QuestionCount, AnsweredCount and AllAnswered. The rule for an answered question moves into one private helper, IsAnswered, and the FirstTime line uses it too. That way the count and the blank-checklist flag cannot drift apart if the rule ever changes. FirstTime has to keep its exact meaning, because the view enables its questions when the profile allows editing or when FirstTime is true. Negating Any over the same three flags gives the same value as before.

Take a checklist with twelve questions, nine of them answered. Today a first load gives FirstTime false, and it would give the same false with one answer or with twelve. With the new properties, FirstTime is still false, QuestionCount is 12, AnsweredCount is 9 and AllAnswered is false. Once the last three are answered, AnsweredCount reads 12 and AllAnswered reads true, with no reload needed to get the right figures.

The empty checklist needs a decision. All over an empty list is true, so a bare All would announce a complete checklist when there are no questions at all. I guard AllAnswered with QuestionCount being above zero, so an empty list gives 0, 0 and false. FirstTime for the same list stays true on a first load, as it is now, since Any over nothing is false. The two properties do not contradict each other: nothing is answered, and nothing is complete.

I compute the figures on each read rather than storing them in fields. Stored counts would have to be reset on every load and adjusted on every answer, and FirstTime shows how such a value ages: it is assigned only inside the firstLoad branch. Reading from AllQuestions costs one pass over the list, which is small for a checklist a person fills in by hand. The values are therefore always current, and only the moment at which bindings hear about them needs care.

After a load that moment is already covered, because the callback raises OnChange with an empty name, which tells bindings that every property changed. I only extend the comment there to mention the progress figures. For saves, I add RefreshAnswerProgress, which raises a change for each of the three properties, and call it from both Save and SaveData. It is public so that a view handling a tick on a question can call it straight away. Having the presenter listen to each question would be more automatic, but it depends on what QuestionModel can signal, which would have to be checked first.

SaveData has to keep handing back the model's result, so I hold that result, refresh, and then return it. The refresh runs whether the save succeeds or not, since the figures describe the answers in memory and not what has been stored. One effect is noticeable to callers: the form presenter subscribes to this presenter's PropertyChanged, so it receives three more notifications per save. It probably picks out the names it cares about, but its handler is worth a quick check.

A test should pin the figures for an empty list, a partly answered one and a fully answered one, with Yes, No and N/A each counting as an answer on its own. A question with more than one flag set should still count once. It should also confirm that FirstTime after a first load is true for an unanswered list and false with a single answer. Finally, both save paths should raise the three property names, and SaveData should return false when the model does.

@@ -95,6 +95,31 @@
             set { _model.FirstTime = value; }
         }
 
+        /// <summary>
+        /// Number of questions on the checklist. The progress properties are worked out from
+        /// AllQuestions on every read; see RefreshAnswerProgress for their notifications.
+        /// </summary>
+        public int QuestionCount
+        {
+            get { return AllQuestions.Count; }
+        }
+
+        /// <summary>
+        /// Number of questions with Yes, No or N/A checked.
+        /// </summary>
+        public int AnsweredCount
+        {
+            get { return AllQuestions.Count(IsAnswered); }
+        }
+
+        /// <summary>
+        /// True when every question is answered; a checklist without questions is not complete.
+        /// </summary>
+        public bool AllAnswered
+        {
+            get { return QuestionCount > 0 && AllQuestions.All(IsAnswered); }
+        }
+
         #region Constructor and Destructor
         public UnderwritingChecklistPresenter([NotNull]UnderwritingChecklistModel model) : base(model)
         {
@@ -110,6 +135,17 @@
         public void Save()
         {
             _model.SaveData(AskYesNoQuestion, null);
+            RefreshAnswerProgress();
+        }
+
+        /// <summary>
+        /// Tells bindings to read the progress properties again, e.g. after an answer has changed.
+        /// </summary>
+        public void RefreshAnswerProgress()
+        {
+            OnChange(() => QuestionCount);
+            OnChange(() => AnsweredCount);
+            OnChange(() => AllAnswered);
         }
 
         public void ReloadData(bool firstLoad, [NotNull] Action<bool> OnComplete)
@@ -169,7 +205,7 @@
                 if (firstLoad)
                 {
                     // FirstTime means that no question has Yes, No or N/A checked.
-                    FirstTime = !AllQuestions.Any((question) => question.YesChecked || question.NoChecked || question.NAChecked);
+                    FirstTime = !AllQuestions.Any(IsAnswered);
 
                     // A checklist that is already read-only stays so; otherwise it becomes
                     // read-only when the profile may not edit and answers already exist, e.g. a
@@ -188,7 +224,7 @@
 
 
                 // An empty name tells bindings that every property changed, which covers the lists
-                // and flags set without their own notification.
+                // and flags set without their own notification, and the answer progress.
                 OnChange("");
 
                 // Called last, after the bindings have been refreshed.
@@ -207,7 +243,14 @@
         {
             // Saves without a question prompt or a completion callback and returns the model's
             // result.
-            return _model.SaveData(null, null);
+            bool saved = _model.SaveData(null, null);
+            RefreshAnswerProgress();
+            return saved;
+        }
+
+        private static bool IsAnswered(QuestionModel question)
+        {
+            return question.YesChecked || question.NoChecked || question.NAChecked;
         }
 
         public bool ReloadData()
